Leftover free rolls carry from one stage to the next with no upper bound, so a player who saves free rolls can pile up a large stock over a long run. The store should be able to limit how many unused free rolls survive a stage change. Each new stage's base and pending grants should still arrive in full. By default, nothing should change.

Today ResetForNewStage folds the new stage's grants into whatever is left: `FreeRollsAvailable += freeRollsPerStageBase + PendingFreeRollsNextStage`. Nothing ever trims the leftover part. The doc comment's own example shows it: 2 left over, base 1 and 3 pending give 6. Over many stages, an unspent balance only grows. The per-stage base is meant as a per-stage allowance, so an unlimited carry-over lets it pile up without bound. That distorts the economy the paid-roll pricing is built around.

I want an optional cap that applies only to the leftover portion. I'll add an int property on the store, defaulting to -1. A negative value means no limit, so every existing caller gets exactly today's numbers. The one outside caller passes `ModConfig.FreeRollsPerStageBase.Value` and `ModConfig.ResetCostOnNewStage.Value`, and it keeps compiling and behaving the same. I considered adding a third optional parameter to ResetForNewStage instead. But ResetForNewRun calls ResetForNewStage too, and a cap is a standing setting rather than a per-call choice. A property also lets config wiring set it once, much like the other settable values on this store.

I also chose to cap only the leftover, before the base and pending grants are added, rather than clamping the total afterwards. Clamping the total would cut into the new stage's base allowance and into pending grants that were explicitly earned for this stage. That would silently discard rewards. The cap is only applied when the leftover is larger than it, so a smaller balance is never raised to the cap.

Edge cases. A cap of 0 means nothing carries over, and each stage starts with just base plus pending. A negative leftover, if some caller ever writes one, is below any non-negative cap and is left alone, as it is today. ResetForNewRun still calls ResetForNewStage first and then zeroes FreeRollsAvailable, so the cap changes nothing for a new run. ResetForNewRun does not reset the cap, since it is configuration rather than run state. Two comments become incomplete and need updating: the summary on ResetForNewStage with its worked example, and the inline comment above the fold.

Examples. Take the documented case with the default -1: the leftover 2 stays, and 2 + 1 + 3 = 6, the same as now. With the cap at 1, the leftover is cut to 1 first, giving 1 + 1 + 3 = 5. With the cap at 0, the result is 0 + 1 + 3 = 4. A test should pin down these three results. It should also check that a leftover below the cap (say 1 with a cap of 5) is untouched, and that ResetForNewRun still ends with FreeRollsAvailable at 0 whatever the cap is.

@@ -44,6 +44,13 @@
         // Free rolls granted for the NEXT stage. Folded into FreeRollsAvailable
         // on the next ResetForNewStage.
         public int PendingFreeRollsNextStage { get; set; } = 0;
+        /// <summary>
+        /// Upper bound on the free rolls left over from one stage that ResetForNewStage carries
+        /// into the next. Negative (the default) means no limit, so leftovers accumulate without
+        /// bound. Base and pending grants for the new stage are added on top of the capped
+        /// leftover and are never cut by it. ResetForNewRun does not change this value.
+        /// </summary>
+        public int MaxCarriedFreeRolls { get; set; } = -1;
         public int PaidRollsThisStage { get; set; } = 0;
         public int TotalRolls { get; set; } = 0;
         public bool LastSpinWasFree { get; set; } = false;
@@ -283,7 +290,8 @@
         /// <summary>
         /// Undoes the stage effects before resetting counters. With resetCost false,
         /// PaidRollsThisStage carries over and prices keep climbing. Free rolls accumulate, e.g. 2
-        /// left over, base 1 and 3 pending give 6.
+        /// left over, base 1 and 3 pending give 6. With MaxCarriedFreeRolls at 1 the leftover is
+        /// first cut to 1, giving 5; at 0 nothing carries over, giving 4.
         /// </summary>
         public void ResetForNewStage(int freeRollsPerStageBase = 0, bool resetCost = true)
         {
@@ -294,7 +302,12 @@
             ClearVoidCurseStacks();
             if (resetCost) PaidRollsThisStage = 0;
 
-            // Base and pending grants add to the free rolls left over from the last stage.
+            // Leftover free rolls are capped first when MaxCarriedFreeRolls is 0 or more; base and
+            // pending grants are then added on top and are never cut by the cap.
+            if (MaxCarriedFreeRolls >= 0 && FreeRollsAvailable > MaxCarriedFreeRolls)
+            {
+                FreeRollsAvailable = MaxCarriedFreeRolls;
+            }
             FreeRollsAvailable += freeRollsPerStageBase + PendingFreeRollsNextStage;
 
             // Cleared after folding into FreeRollsAvailable, so pending grants are counted once.
